The HTML work report is hard to act on when a batch is long. It opens with one summary line and then a single table in batch order, so a failed document or a failed save sits among finished rows and has to be hunted for. Near the top, the report should gather the in-scope documents that need someone to act, grouped by situation, with advice, reason and a jump to the full row. Running and out-of-scope documents stay out; finished documents whose save failed belong in. Mark those rows in the table, and give it a heading and a way back.

The report's job is to tell someone what to do next, and Html does not make that easy. It prints the title, the project name and a paragraph with the generation time, the Summary text, a count of copies and the total time. Then comes a note, a collapsed explanation, and one table with a row per item in snapshot order. Each row does carry its own advice, in a paragraph that starts with 下一步, so the information exists. It is just spread over every row.

The cause is that nothing in Html distinguishes rows from one another. A failed item and a finished one get the same bare tr element, with the same weight, and the only clue is the text in the cells. Nor does a row have an id, so nothing could point at it even if a list existed. With five documents that is tolerable. With two hundred, a reader scans the whole table to find the three that matter.

I want a section directly under the summary paragraph that lists only the documents someone has to act on. The first question is what belongs there. The count called 待處理 is close but not right: the explanation in the report says it covers in-scope items that are waiting, running, paused, failed or cancelled. A running item needs nothing from the reader. A completed item whose last save failed does need something, yet that wording does not include it.

So I classify each item with a small private method, FollowUp, which returns nothing when no action is due and otherwise a rank and a heading. It tests exclusion and running first, then ExportError, then State. That is deliberately the order the comment in NextStep gives: exclusion, running, ExportError, State. If the two disagreed, a completed item with a failed save could land under one heading while its advice talked about another. I note the dependency in the NextStep comment, because whoever adds a check there has to look at both.

A completed item without an export error returns null even if it has no copy. I considered listing those as well, since finished recognition may still need a human check and a save. But a batch run without saving would then put every finished document in the section, and the reader would be back to a list as long as the table. The row keeps its own advice, so nothing is lost by leaving them out. States I do not name fall into a last group called 狀態待確認 instead of vanishing, because silently dropping an unfamiliar state from a list of open work is the worse mistake.

The groups are ordered by how much they block: failures, failed saves, partly finished items, items waiting to continue, cancelled ones, then unknown states. Inside a group the snapshot order holds, because GroupBy keeps elements in source order and OrderBy is stable. I group by the heading and the NextStep text together, not by the heading alone. Today each heading should come with one advice text, so this changes nothing visible. If the advice is ever refined for part of a group, the section splits it and never prints advice that is wrong for half the list.

Each entry links to its table row, which is why rows need ids. I derive them from the one-based position, through a single RowId helper used by both the section and the row builder, so the two cannot drift apart. The fingerprint is an alternative key, but it would put an internal value in the page for no gain, and I would have to rely on it being unique within a snapshot. The position is already printed in the first column. It also separates two documents with the same file name from different folders, and it still works as a reference on paper, where a link does not.

Take three items: the first completed without an export error, the second running, the third failed with the source file scan.pdf, all in scope. At present the third row opens with a plain tr and a cell holding 3, and nothing above the table names scan.pdf. Afterwards the section is headed 需要處理的文件（1 份）, has one group 處理失敗 · 1 份, and holds a link reading 3. scan.pdf that points to #item-3. The row itself opens with the id item-3 and the class follow-up. The first two rows get ids item-1 and item-2 and no class.

Now let the first item also carry an ExportError, with its State still completed. The current row appends ；最近一次另存失敗： and the error to the explanation cell, and that, with the retry-export advice below it, is the only sign of trouble. With the new section the count becomes 2, and a second group, 另存失敗 · 1 份, follows the failure group with a link to #item-1. The count can differ from what a reader would derive from the 待處理 figure, as it does before that error is added (1 against 2), so the section says in a sentence that running and out-of-scope documents are left out and that finished documents with a failed save are included.

The reason shown under each link should be the same text the table shows, so I move that composition into a Detail method and call it from both places. It keeps the conversion prefix from BatchConversionFormat.Parse, the message and the export error in the same order, so the sixth cell reads as it does now. Parse already runs for every row with a conversion, so calling it again for a listed item brings in no new failure. When the composed text is empty, the list entry omits its small element instead of leaving a blank line.

HTML encoding needs care because file names, messages and error texts go into new markup. The local function E is out of reach for a separate method, so it becomes a private static one with the same body, and everything taken from an item goes through it in the section. The ids and link targets contain only a fixed prefix and an integer formatted with the invariant culture, so they need no encoding.

For the styling I add a second style element after the existing one, kept in a constant that can be read rule by rule. The existing narrow-screen rules label cells by nth-child position on td, so I build the section from headings and lists, not from another table, and leave the seven cells alone. A row reached through a link is tinted with :target, which needs no script, and the status text of a marked row is bold and coloured. On paper, links lose their colour and underline and the way back to the list is hidden. The table gets the heading 全部文件, so a reader who lands in it knows it is the complete list.

The public signature stays as it is. Html is called when the batch code writes the latest report and again from the queue window, which passes its dictionary of recorded copies, and both receive the new section without any change on their side. The queue window also uses Summary and StateTitle for its own display, and I leave both methods alone, so its status texts do not move. Anything that compares the full report text literally would notice the difference; I think that is unlikely outside tests, but it should be checked.

Tests should pin down the classification first: a running item, an excluded failed item and a completed item without an error are absent from the section, while a completed item with an ExportError and an item in an unknown state are present. Next, group order and row numbers: with a cancelled document before a failed one, the failed group comes first and each link still targets its own row. A batch with nothing to act on should give 需要處理的文件（0 份） and the sentence that no document needs handling. Last, a file name containing an ampersand or an angle bracket must come out encoded in the link as well as in the table.

@@ -2,8 +2,9 @@
  * Turns a batch snapshot into Traditional Chinese status labels, a one-line summary, per-item
  * next-step advice and a standalone HTML work report, and it checks Bates numbering settings
  * before labels are produced. The status methods read each item's exclusion flag, State,
- * ConversionPhase, Conversion, Output and ExportError. Html builds one table row per item from
- * those methods, adds the summary, and HTML-encodes the text it receives. BatesNumbering.Resolve
+ * ConversionPhase, Conversion, Output and ExportError. Html opens with the summary and a list of
+ * the documents that need someone to act, grouped by situation and linked to their rows. It then
+ * builds one table row per item, and HTML-encodes the text it receives. BatesNumbering.Resolve
  * is meant to be called first to validate the settings and page range, and Label then formats the
  * individual numbers.
  */
@@ -17,6 +18,26 @@
 
 public static class BatchReport
 {
+    /// <summary>
+    /// Styles for the follow-up section and the rows it links to. They come after the main style
+    /// element of the report. :target tints the row that a link has just jumped to.
+    /// </summary>
+    private const string FollowUpStyle =
+        "<style>"
+        + "#follow-up{border:1px solid #ccd8d2;border-radius:8px;padding:4px 20px 12px;margin:24px 0}"
+        + "#follow-up h3{margin:20px 0 4px}"
+        + "#follow-up ul{margin:8px 0;padding-left:20px}"
+        + "#follow-up li{margin:6px 0;overflow-wrap:anywhere}"
+        + "a{color:#0b6b4f}"
+        + "tr.follow-up>td:nth-child(3){font-weight:600;color:#8a3b12}"
+        + "tr:target>td{background:#fff6d6}"
+        + "@media print{"
+        + "#follow-up h3{break-after:avoid}"
+        + "#follow-up li{break-inside:avoid}"
+        + "a{color:inherit;text-decoration:none}"
+        + ".back{display:none}"
+        + "}</style>";
+
     /// <summary>
     /// Each fingerprint gets an ":included" or ":excluded" tag, and the tagged strings are sorted
     /// ordinally before hashing. As a result, reordering the items leaves the lowercase hex SHA-256
@@ -97,7 +118,8 @@
     {
         // The checks run in a fixed order: exclusion, then running, then ExportError, then State.
         // So a failed or completed item with an ExportError gets the retry-export advice instead
-        // of its state-specific advice.
+        // of its state-specific advice. FollowUp tests in the same order, so that the heading of a
+        // group in the report always fits the advice below it; change both together.
         if (item.IsExcluded)
             return "此工作未納入本次處理與分享範圍；原狀態為「"
                 + (item.State == "cancelled" ? "已取消" : StateTitle(item.State))
@@ -120,10 +142,85 @@
         };
     }
 
-    /// Returns an HTML work report. projectName and paths are HTML-encoded.
+    /// <summary>
+    /// Says whether someone has to act on the item, and under which heading the report lists it.
+    /// Lower ranks come first. Null means there is nothing to do now: the item is out of scope,
+    /// still running, or completed without a failed export.
+    /// </summary>
+    private static (int Rank, string Title)? FollowUp(BatchItem item)
+    {
+        if (item.IsExcluded || item.State == "running") return null;
+        // A completed item is listed too when its last export failed.
+        if (item.ExportError is not null) return (2, "另存失敗");
+        return item.State switch
+        {
+            "completed" => null,
+            "failed" => (1, "處理失敗"),
+            "attention" => (3, "部分待處理"),
+            "queued" or "paused" => (4, "等待繼續"),
+            "cancelled" => (5, "已取消"),
+            // An unfamiliar state is shown last instead of being dropped from the list.
+            _ => (6, "狀態待確認")
+        };
+    }
+
+    /// <summary>
+    /// Builds the section that gathers every item with a FollowUp. Each group shows its advice
+    /// once, then its documents in snapshot order with a link to the table row.
+    /// </summary>
+    private static string FollowUpSection(IReadOnlyList<BatchItem> items)
+    {
+        // Numbers are taken before filtering, so they match the first column of the table.
+        var pending = items
+            .Select((item, index) => (Item: item, Number: index + 1, Reason: FollowUp(item)))
+            .Where(entry => entry.Reason is not null)
+            .ToArray();
+        var html = new StringBuilder();
+        html.Append($"<section id=\"follow-up\"><h2>需要處理的文件（{pending.Length} 份）</h2>");
+        if (pending.Length == 0)
+            return html.Append("<p>本次範圍內目前沒有需要處理的文件。</p></section>").ToString();
+        html.Append("<p>進行中與範圍外的文件不列入；已完成但另存失敗的文件也列在此處，因此份數可能與「待處理」不同。</p>");
+        // The advice is part of the key, so a group never shows advice that fits only some of it.
+        var groups = pending
+            .GroupBy(entry => (Reason: entry.Reason!.Value, Advice: NextStep(entry.Item)))
+            .OrderBy(group => group.Key.Reason.Rank);
+        foreach (var group in groups)
+        {
+            html.Append($"<h3>{E(group.Key.Reason.Title)} · {group.Count()} 份</h3>");
+            html.Append($"<p class=\"next\">下一步：{E(group.Key.Advice)}</p><ul>");
+            foreach (var entry in group)
+            {
+                var detail = Detail(entry.Item);
+                html.Append($"<li><a href=\"#{RowId(entry.Number)}\">{entry.Number}. {E(Path.GetFileName(entry.Item.Source))}</a>");
+                if (detail.Length > 0) html.Append($"<small class=\"source\">{E(detail)}</small>");
+                html.Append("</li>");
+            }
+            html.Append("</ul>");
+        }
+        return html.Append("</section>").ToString();
+    }
+
+    /// <summary>
+    /// The explanation of an item, not yet HTML-encoded. The conversion prefix uses the Title that
+    /// BatchConversionFormat.Parse gives for the item's Conversion string.
+    /// </summary>
+    private static string Detail(BatchItem item)
+    {
+        var conversion = item.Conversion is null ? ""
+            : "轉為" + BatchConversionFormat.Parse(item.Conversion).Title + " · ";
+        return conversion + item.Message
+            + (item.ExportError is null ? "" : "；最近一次另存失敗：" + item.ExportError);
+    }
+
+    /// The anchor of a table row; number is its 1-based position in the snapshot.
+    private static string RowId(int number) => "item-" + number.ToString(CultureInfo.InvariantCulture);
+
+    private static string E(string m) => WebUtility.HtmlEncode(m);
+
+    /// Returns an HTML work report. projectName, paths and item texts are HTML-encoded.
     public static string Html(BatchSnapshot snapshot, string projectName, IReadOnlyDictionary<string, string>? outputs = null)
     {
-        string E(string m) => WebUtility.HtmlEncode(m);
+        var followUps = FollowUpSection(snapshot.Items);
         static string Time(double seconds) => seconds.ToString("F1", CultureInfo.InvariantCulture) + " 秒";
         var rows = new StringBuilder();
         var n = 0;
@@ -141,25 +238,27 @@
             {
                 copy = "佇列最近一次另存 · " + item.Output;
             }
-            // The conversion prefix uses the Title that BatchConversionFormat.Parse gives for the
-            // item's Conversion string.
-            var conversion = item.Conversion is null ? ""
-                : "轉為" + BatchConversionFormat.Parse(item.Conversion).Title + " · ";
-            // ++n numbers the rows from 1 in snapshot order. The (int) cast truncates the
-            // percentage, so a Fraction of 0.999 shows as 99%.
+            // Rows are numbered from 1 in snapshot order, and the follow-up links rely on the same
+            // numbers. The (int) cast truncates the percentage, so a Fraction of 0.999 shows as 99%.
+            n++;
+            var mark = FollowUp(item) is null ? "" : " class=\"follow-up\"";
             rows.Append(
-                $"<tr><td>{++n}</td><td>{E(Path.GetFileName(item.Source))}<small class=\"source\">原件：{E(item.Source)}</small></td><td>{StateTitle(item)}</td>"
+                $"<tr id=\"{RowId(n)}\"{mark}><td>{n}</td><td>{E(Path.GetFileName(item.Source))}<small class=\"source\">原件：{E(item.Source)}</small></td><td>{StateTitle(item)}</td>"
                 + $"<td>{(int)(item.Fraction * 100)}%</td><td>{Time(item.ElapsedSeconds)}</td>"
-                + $"<td>{E(conversion + item.Message + (item.ExportError is null ? "" : "；最近一次另存失敗：" + item.ExportError))}"
+                + $"<td>{E(Detail(item))}"
                 + $"<p class=\"next\">下一步：{E(NextStep(item))}</p></td><td>{E(copy)}</td></tr>");
         }
         // The generation time is UTC in round-trip "O" format. The narrow-screen CSS labels cells
         // by nth-child position, so the seven td cells in each row must stay in the same order as
-        // the header columns.
+        // the header columns. The follow-up section is built from lists, so those rules do not
+        // reach it.
         return "<!doctype html><html lang=\"zh-Hant\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width\"><title>JalriZa 工作報告</title>"
             + "<style>body{font:16px system-ui;max-width:1200px;margin:32px auto;padding:0 20px;color:#183c33}table{border-collapse:collapse;width:100%}td,th{padding:12px;text-align:left;border-bottom:1px solid #ccc;overflow-wrap:anywhere}th{background:#edf4f0}p{line-height:1.6}small.source{display:block;color:#53665f;margin-top:6px;font-size:12px}.next{font-weight:600}td{vertical-align:top}table{table-layout:fixed}th:nth-child(1){width:32px}th:nth-child(3){width:116px}th:nth-child(4){width:48px}th:nth-child(5){width:72px}th,td:nth-child(1),td:nth-child(3),td:nth-child(4),td:nth-child(5){white-space:nowrap}summary{cursor:pointer;font-weight:600}details{margin:16px 0}details p{color:#53665f}@media screen and (max-width:800px){table,tbody,tr,td{display:block;width:auto!important}thead{display:none}tr{border:1px solid #ccd8d2;border-radius:8px;margin:16px 0;padding:8px 0}td{border:0;padding:6px 12px;white-space:normal!important}td:before{font-weight:600}td:nth-child(1):before{content:'順序：'}td:nth-child(2):before{content:'文件：'}td:nth-child(3):before{content:'狀態：'}td:nth-child(4):before{content:'進度：'}td:nth-child(5):before{content:'費時：'}td:nth-child(6):before{content:'處理說明：'}td:nth-child(7):before{content:'副本位置（未校驗）：'}td:nth-child(7){overflow-wrap:anywhere}small.source{font-size:13px}}@media print{body{font-size:11px}tr{break-inside:avoid}details{display:none}}</style>"
+            + FollowUpStyle
             + $"<h1>工作處理報告</h1><h2>{E(projectName)}</h2><p>產生時間：{DateTimeOffset.UtcNow:O} · {E(Summary(snapshot.Items))} · 有佇列副本紀錄 {snapshot.Items.Count(i => i.Output is not null)} 份 · 累計 {Time(snapshot.Items.Sum(i => i.ElapsedSeconds))}</p>"
+            + followUps
             + "<p>辨識完成不等於人工確認。這份報告含檔名與本機路徑，不是匿名 AI 交接文件。</p><details><summary>報告與副本說明</summary><p>這是產生當下的工作快照；「待處理」包含範圍內等待、處理中、暫停、失敗及已取消文件；範圍外另計，不會執行，也不刪除歷史。辨識完成不等於已完成人工確認。本佇列不會自動確認人工檢查；指定轉檔格式或啟用自動另存時會輸出副本。辨識完成仍可開啟檢查與另存；「歷史副本」來自案件的匯出紀錄。報告列出記錄的路徑，未校驗檔案是否仍存在或符合最新修改。本報告含本機檔名及路徑，並非供 AI 使用的匿名文件。</p></details>"
+            + "<h2>全部文件</h2><p class=\"back\"><a href=\"#follow-up\">回到需要處理的文件</a></p>"
             + "<table><thead><tr><th>順序</th><th>文件</th><th>狀態</th><th>進度</th><th>費時</th><th>處理說明</th><th>副本來源與位置（未校驗）</th></tr></thead><tbody>" + rows + "</tbody></table></html>";
     }
 }
